The image storage class spells out the same "Beltabex" folder lookup in three methods, and both lookup methods repeat the same "anything but NotFound" existence test. They also block on `.Result` inside methods that are already async. In `saveImage` the platform resizer is fetched twice and the resized bytes are copied through a throwaway stream. Simplify the class so the folder and the existence rule are defined once and the async methods await instead of blocking. Stored paths, settings keys, resize choices and upload contents must stay exactly as they are today.

Right now the class opens its storage folder with the same long expression in `saveImage`, `IsImageOnDb` and `GetImagePath`. That expression is `FileSystem.Current.LocalStorage.CreateFolderAsync("Beltabex", CreationCollisionOption.OpenIfExists)`. The folder name is a bare literal each time. If one copy drifts, images would be written to one folder and looked up in another. The methods would not fail; they would quietly report that images are missing. One private helper that returns the folder, fed by a single private constant for the name, removes that risk. The stored location stays the same "Beltabex" folder, so files already saved on devices are still found.

The second piece of duplication is the existence test. `IsImageOnDb` compares `CheckExistsAsync(imageName).Result` against `ExistenceCheckResult.NotFound` and returns false only in that case. `GetImagePath` stores the same `.Result` in a local and returns "" in the same case. Both treat `FileExists` and `FolderExists` alike as present, and the comment in `IsImageOnDb` states this on purpose. I want that rule in one place, so I am moving it into a small helper that takes the folder and the name and returns whether anything other than NotFound came back. The comment that explains the rule moves with it.

I am not making `GetImagePath` call `IsImageOnDb`. That would open the folder twice per lookup. The helper takes the already-opened `IFolder` instead, so each public method opens the folder once, as it does now. One caller first asks `IsImageOnDb` and then `GetImagePath` for the same name, so each of those calls still does one folder open and one check. That cost stays the same.

Both lookups currently block on `.Result` even though the surrounding methods are `async` and already await `CreateFolderAsync`. That is awkward, and it risks a deadlock if the underlying task ever needs the captured UI context to finish. It probably does not today, because the storage library most likely completes these checks off the UI thread, but the blocking buys nothing. The helper awaits `CheckExistsAsync` instead. One difference a caller could notice follows from this. If the check throws, the exception now arrives as itself rather than wrapped in an `AggregateException`. Neither lookup method catches anything, so callers that await them see the real exception, which is what awaiting code normally expects. That is the only change in what a caller can observe.

For example, `IsImageOnDb("Copertina")` with the file present gets `FileExists` both before and after, so it returns true. Asking for a name that is a subfolder gets `FolderExists`, and the answer is still true in both versions. A missing name gets `NotFound`: `IsImageOnDb` returns false and `GetImagePath` returns "", exactly as before. When the entry exists, `GetImagePath` still calls `CreateFileAsync` with `OpenIfExists` and returns that file's `Path`, so the content is left untouched.

In `saveImage`, the if/else calls `DependencyService.Get<IImageResizer>()` once in each branch, differing only in `ResizeImage` versus `ResizePhoto`. I fetch the resizer once into a local and choose the method with a conditional expression on `path.Equals("")`. I keep that test exactly as written, because `downloadImage` relies on passing an empty path to reach `ResizeImage`, and its comment says so. The two comments that explained each branch merge into one that still describes both cases truthfully.

For example, when the club cover image is downloaded at 800 by 400, `downloadImage` passes an empty path. Today that takes the first branch and calls `ResizeImage(bytes, 800, 400)`, and the conditional takes the same branch. The profile photo path passes `file.Path` with 400 by 400 and rounded set. That calls `ResizePhoto(bytes, 400, 400, file.Path)` both before and after, and then goes on to the upload and the settings entry, which I do not touch.

The resized bytes are wrapped in `imgOptimized`, a `MemoryStream` that is never disposed, only so that `CopyTo` can push them into the file stream. Writing the array straight into the opened file stream with `Write(finalImage, 0, finalImage.Length)` produces the same bytes in the same file and drops the extra allocation. The file is created with `ReplaceExisting` just before, so it starts empty. Writing from offset zero therefore leaves the same content that the copy left.

The rounded branch stays as it is. It reopens the file so the upload reads from the start, posts it, and records `imagenFile.Path` under `imageName` in settings. The server call and the settings key are things that saved data and the portal depend on, so neither changes.

`uploadProfile` has one more `.Result`, on `ReadAsStringAsync`, inside a method that already awaits `PostAsync`. I change it to an await for the same reason as above. It sits inside the existing try/catch, which swallows every exception. Whether a failure arrives wrapped or not, it is still caught there, so `saveImage` still returns the path. The multipart fields, the file name built from the customer Id, and the request URL all stay as they are.

I am leaving the catch blocks in `downloadImage` and `saveImage` alone. Their shared behaviour of returning "" on any failure is part of what callers rely on. A caller such as the club list assigns the result directly to an image field, and merging the two try blocks would not make anything simpler. I also leave the `Instance` property, the private constructor and all public method names and signatures unchanged. Every existing call site keeps compiling and gets the same values.

A test should pin down a few things. `IsImageOnDb` returns true for a stored file and for a same-named subfolder, and false for an unknown name. `GetImagePath` returns "" for an unknown name and the stored file's path after `saveImage`. `saveImage` with an empty path reaches `ResizeImage`, and with a non-empty path reaches `ResizePhoto` with that path. A stub resizer that records which method was called, and returns a known byte array, lets the test also check that the written file holds exactly those bytes.

@@ -38,6 +38,24 @@
         }
         private ImageResizerService(){}
 
+        private const string ImageFolderName = "Beltabex";
+
+        /// <summary>
+        /// Opens the folder that holds every stored image, creating it on first use.
+        /// </summary>
+        private static Task<IFolder> GetImageFolderAsync()
+        {
+            return FileSystem.Current.LocalStorage.CreateFolderAsync(ImageFolderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// Any outcome other than NotFound, including a folder with that name, counts as present.
+        /// </summary>
+        private static async Task<bool> ExistsInFolderAsync(IFolder folder, string imageName)
+        {
+            return await folder.CheckExistsAsync(imageName) != ExistenceCheckResult.NotFound;
+        }
+
 
 
         public async Task<string> downloadImage(string url, string name, int width, int height, bool rounded = false)
@@ -61,7 +79,7 @@
         {
             try
             {
-                IFolder beltabexDirectory = await FileSystem.Current.LocalStorage.CreateFolderAsync("Beltabex", CreationCollisionOption.OpenIfExists);
+                IFolder beltabexDirectory = await GetImageFolderAsync();
                 // ReplaceExisting overwrites any earlier image stored under the same name.
                 IFile imagenFile = await beltabexDirectory.CreateFileAsync(imageName, CreationCollisionOption.ReplaceExisting);
                 byte[] imagenResize;
@@ -72,24 +90,16 @@
                     imageStream.CopyTo(memoryStream);
                     imagenResize = memoryStream.ToArray();
                 }
-                byte[] finalImage;
+                var resizer = DependencyService.Get<IImageResizer>();
+                // if the path is empty, resize always the image; a non-empty path selects
+                // ResizePhoto and is passed to it with the bytes.
+                byte[] finalImage = path.Equals("")
+                    ? resizer.ResizeImage(imagenResize, width, height)
+                    : resizer.ResizePhoto(imagenResize, width, height, path);
 
-                // if the path is empty, resize always the image
-                if (path.Equals(""))
-                {
-                    finalImage = DependencyService.Get<IImageResizer>().ResizeImage(imagenResize, width, height);
-                }
-                else
-                {
-                    // A non-empty path selects ResizePhoto and is passed to it with the bytes.
-                    finalImage = DependencyService.Get<IImageResizer>().ResizePhoto(imagenResize, width, height, path);
-                }
-
-
-                var imgOptimized = new MemoryStream(finalImage);
                 using (var stream = await imagenFile.OpenAsync(FileAccess.ReadAndWrite))
                 {
-                    imgOptimized.CopyTo(stream);
+                    stream.Write(finalImage, 0, finalImage.Length);
                 }
                 if (rounded)
                 {
@@ -111,24 +121,14 @@
 
         public async Task<bool> IsImageOnDb(string imageName)
         {
-            IFolder beltabexDirectory = await FileSystem.Current.LocalStorage.CreateFolderAsync("Beltabex", CreationCollisionOption.OpenIfExists);
-            // Any outcome other than NotFound, including a folder with that name, counts as
-            // present.
-            if (beltabexDirectory.CheckExistsAsync(imageName).Result == ExistenceCheckResult.NotFound)
-            {
-                return false;
-            }
-
-
-            return true;
+            IFolder beltabexDirectory = await GetImageFolderAsync();
+            return await ExistsInFolderAsync(beltabexDirectory, imageName);
         }
 
         public async Task<string> GetImagePath(string imageName)
         {
-            IFolder beltabexDirectory = await FileSystem.Current.LocalStorage.CreateFolderAsync("Beltabex", CreationCollisionOption.OpenIfExists);
-            var result = beltabexDirectory.CheckExistsAsync(imageName).Result;
-
-            if (result == ExistenceCheckResult.NotFound)
+            IFolder beltabexDirectory = await GetImageFolderAsync();
+            if (!await ExistsInFolderAsync(beltabexDirectory, imageName))
             {
                 return "";
             }
@@ -159,7 +159,7 @@
             try
             {
                 var response = await client.PostAsync(Keys.CustomerPortal + "?method=saveImage", multiformDataContent);
-                var result = response.Content.ReadAsStringAsync().Result;
+                var result = await response.Content.ReadAsStringAsync();
 
             }
             catch (Exception e)
